The combined reading from the UWM scale adapter drops the resolution the scale reports. Tare and net are reparsed as numbers, so a net of "0.50" comes out as 0.5 and "2.00" as 2. The gross has no fixed decimal places either, in both the combined reading and the separate gross query. Terminals that print or compare these values cannot show the scale's precision. Add an opt-in app setting, scale_keep_decimals, that keeps the reported decimal places when set to "Y". Leave today's output unchanged when the setting is absent or set to anything else.

Today GetScaleAll polls the scale through UWM_GetWeight and builds its semicolon-separated answer from BalanceInfo. The gross is double.Parse(s_gross_net) plus double.Parse(s_tare), and the tare and net are double.Parse of their strings. All three are concatenated as doubles, so each is written with the default double text. The existing comment already says so: "0.50" is output as 0.5. GetScaleDisplayGross computes the same sum and calls ToString() on it. GetScaleDisplayNet and GetScaleDisplayTare, by contrast, return the raw strings, so the same reading can look different depending on which method a caller uses.

The cause is simply that the number of decimal places is lost the moment a string becomes a double. Nothing in the double remembers that the scale sent two decimals. To keep them, the decimal count has to be taken from the original text and used when formatting the number back.

I do not want to change the default. The combined string from GetScaleAll is what the IO server hands on for each terminal, where IOServer builds a new ScalesUWM per terminal. Something downstream may well compare or store those values as they look today. So the new behaviour is an opt-in app setting, read the same way the file already reads tare_log. A missing setting counts as off, and only the exact text "Y" switches it on. I read it once in init into a private _keepDecimals field. The file already relies on init running first, because it is the only place ss_client is built, and app settings are not expected to change while the process runs.

I considered taking the decimal count from the config instead, either from _cfg.lists[0].digital or by counting the decimals of the increament string. The config describes what the scale is supposed to do, though, while the reading describes what it actually sent. I also cannot be sure what digital holds, and an increment of "0.5" would wrongly cut a reading of "1.25". Counting the digits after the '.' in each reading follows the scale and needs no assumptions about the config fields.

For the gross there is no reading to copy from, because the gross is derived. It gets the larger decimal count of net and tare, which is what the sum of two such numbers needs. Formatting with "F" plus that count also rounds away any binary leftovers the addition might produce, so the sum never shows more digits than its parts.

Three small private static helpers do the work. CountDecimals trims the text, finds the '.', and counts consecutive digits after it. Text without a '.' counts as 0. I stop at the first non-digit so that something like "1.5E3" does not count the exponent as decimals. FormatReading parses a reading and writes it back with "F" and its own count. FormatGross sums net and tare and formats with the maximum count. GetScaleAll then fills three local strings, either this way or exactly as before. GetScaleDisplayGross returns FormatGross early when the option is on. Its default return line stays as it is.

In the default branch I call .ToString() on the parsed doubles explicitly. String concatenation of a double calls the same ToString(), so the text is identical to today's. Non-numeric or null readings still throw from double.Parse in both modes. CountDecimals treats null as 0, so the exception still comes from the parse and not from the counting. Both "F" formatting and the plain ToString() use the current culture, so the separator behaviour does not change. The status fields and the config increment and digits at the end of the combined string are untouched. I also rewrite the comment above GetScaleAll so it no longer claims unconditionally that "0.50" becomes 0.5.

Some examples. Take net "0.50" and tare "1.25". Today GetScaleAll starts with "1.75;1.25;0.5;". With the setting on it starts with "1.75;1.25;0.50;". Now take net "2.00" and tare "0.5". Today that gives "2.5;0.5;2;" and GetScaleDisplayGross returns "2.5". With the setting on it gives "2.50;0.5;2.00;", and GetScaleDisplayGross returns "2.50". A reading without a decimal point, like net "3" and tare "0", gives "3;0;3;" in both modes.

A test should pin down several cases: the default output for readings with trailing zeros, the same readings with the setting on, the gross taking the larger decimal count, and a reading with no '.' producing zero decimals. It should also check that a value other than "Y", such as "y" or "N", leaves the old output. A non-numeric reading should still throw in both modes.

The net, tare and unit accessors return raw strings and already keep the scale's decimals, so they need nothing. The flag checks and the standard-weight stubs have nothing to do with formatting.

@@ -13,6 +13,9 @@
         private UWMScale ss_client = null;
         private UWM_Balance_Info BalanceInfo = new UWM_Balance_Info();
         private configs _cfg;
+        // When true, readings keep the decimal places the scale reports instead of the default
+        // double text; set from the scale_keep_decimals app setting in init.
+        private bool _keepDecimals = false;
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
             ss_client.UWM_ClearTare();
@@ -22,9 +25,23 @@
         public string GetScaleAll(int scalno)
         {
             ss_client.UWM_GetWeight(ref BalanceInfo);
-            // Tare and net go through double.Parse, so "0.50" is output as 0.5 and non-numeric
-            // text throws; gross is their sum.
-            return (double.Parse(BalanceInfo.s_gross_net)+double.Parse(BalanceInfo.s_tare)) + ";" + double.Parse(BalanceInfo.s_tare) + ";" + double.Parse(BalanceInfo.s_gross_net) + ";" + BalanceInfo.s_unit + ";" + ((BalanceInfo.b_static==1) ?1 : 0) + ";" + BalanceInfo.b_overcap.ToString() + ";" + BalanceInfo.b_Nweight.ToString() + ";"+_cfg.lists[0].increament+";"+_cfg.lists[0].digital;
+            // Tare and net go through double.Parse, so non-numeric text throws; gross is their sum.
+            // By default "0.50" is output as 0.5. With the scale_keep_decimals app setting "Y",
+            // tare and net keep the decimal places the scale sent and gross uses the larger of the two.
+            string sGross, sTare, sNet;
+            if (_keepDecimals)
+            {
+                sGross = FormatGross(BalanceInfo.s_gross_net, BalanceInfo.s_tare);
+                sTare = FormatReading(BalanceInfo.s_tare);
+                sNet = FormatReading(BalanceInfo.s_gross_net);
+            }
+            else
+            {
+                sGross = (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString();
+                sTare = double.Parse(BalanceInfo.s_tare).ToString();
+                sNet = double.Parse(BalanceInfo.s_gross_net).ToString();
+            }
+            return sGross + ";" + sTare + ";" + sNet + ";" + BalanceInfo.s_unit + ";" + ((BalanceInfo.b_static==1) ?1 : 0) + ";" + BalanceInfo.b_overcap.ToString() + ";" + BalanceInfo.b_Nweight.ToString() + ";"+_cfg.lists[0].increament+";"+_cfg.lists[0].digital;
         }
 
         public bool DoScaleDisplayBlankSwitch(int scalno,bool blankDisplayFlag)
@@ -65,6 +82,10 @@
         public string GetScaleDisplayGross(int scalno)
         {
             ss_client.UWM_GetWeight(ref BalanceInfo);
+            if (_keepDecimals)
+            {
+                return FormatGross(BalanceInfo.s_gross_net, BalanceInfo.s_tare);
+            }
             return ((double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString());
         }
 
@@ -106,6 +127,9 @@
             // Every other method dereferences ss_client, so init must run first.
             ss_client = new UWMScale(cfg);
             _cfg = cfg;
+            // Only "Y" turns on keeping the reported decimals; a missing setting keeps the double output.
+            string sKeepDecimals = System.Configuration.ConfigurationManager.AppSettings["scale_keep_decimals"];
+            _keepDecimals = sKeepDecimals != null && sKeepDecimals.ToString() == "Y";
         }
 
         public bool IsScaleMotion(int scalno)
@@ -156,6 +180,39 @@
         {
             return true;
         }
+        // Parses a reading and writes it back with as many decimal places as the scale sent.
+        private static string FormatReading(string raw)
+        {
+            return double.Parse(raw).ToString("F" + CountDecimals(raw));
+        }
+
+        // Gross is net plus tare, written with the larger decimal count of the two readings.
+        private static string FormatGross(string net, string tare)
+        {
+            int decimals = Math.Max(CountDecimals(net), CountDecimals(tare));
+            return (double.Parse(net) + double.Parse(tare)).ToString("F" + decimals);
+        }
+
+        // Counts the digits right after the '.' in a reading; text without '.' counts as 0.
+        private static int CountDecimals(string raw)
+        {
+            if (raw == null)
+            {
+                return 0;
+            }
+            string s = raw.Trim();
+            int dot = s.IndexOf('.');
+            int count = 0;
+            if (dot >= 0)
+            {
+                for (int i = dot + 1; i < s.Length && char.IsDigit(s[i]); i++)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void setWarning(string led)
         {
 
